On the My Planes screen, column headings and plane names are drawn at whatever width the text happens to have. Both come from the translation dictionary, so a longer word can run into the next column: a long Speed heading covers part of Range, and a long plane name runs through the fleet count. Every heading and row text should stay inside its own column, with a little space between neighbours, and headings should still line up with the rows. Text that already fits comfortably must keep its present size and position, and the icons must not change.

The screen lays out a table by hand. The headings and the rows each place Fleet, Seats, Range and Speed at 0.6, 0.7, 0.8 and 0.9 of the slider width, and each text is centred on its fraction by subtracting half of the measured width. That measured width comes back from TextToTexture2D and is used only for centring. Nothing compares it with the space the column really has.

The space is not generous. The centres are a tenth of the slider apart, so with the slider width of 760 that the heading comment uses as its example, each narrow column has 76 pixels. The headings are rendered at LCFontSize._24 and come from DictionaryDeserializer.GetText, so their length depends on the dictionary. A short word fits, but a translation twice as long does not, and since the text is centred it spills out on both sides.

Take a Speed heading 140 wide and 28 high, with pos.x at 40. Today its x is 684 + 40 - 70 = 654, so it covers 654 to 794. A Range heading 60 wide is centred on 648 and ends at 678. The two overlap by 24 pixels, and both are white text, so neither can be read properly where they cross.

The plane name has the same weakness in a different shape. It is left-aligned at spaceOffset, which is 20, and grows to the right with no limit. A name 490 wide covers 20 to 510 in the row, while the fleet count is centred on 456. The name then runs straight through the number. The "AirplaneType" heading is also left-aligned, at the larger LCFontSize._32, and can reach the Fleet heading in the same way.

One option is to pick a smaller font when the text is too wide. It would give crisper glyphs than scaling, but the sizes used around here are _32, _24 and _22, and I would have to check which smaller ones exist and render repeatedly until one fits. Cutting the text off with an ellipsis is also possible, but a shortened heading or plane name loses information that the screen exists to show.

Scaling the finished element is the simpler route, and the file already relies on it: the range and speed icons are forced to 32×32 whatever their texture size, according to the comment that follows their placement. So assigning width and height after InitElement2D is an established way to resize an Element2D. I multiply the element's own width and height by a single factor, which keeps the proportions of the glyphs and does not assume that the texture is exactly as large as the measured text.

To decide what fits, the code needs a column width, and that only makes sense next to the column centres. The fractions are written out twice today, once for headings and once for rows. Adding a width rule to both copies would make it easier for them to drift apart, so the centres, the column width and the gap become constants on the class, and both builders use them. The icons take their centres from the same constants and keep their half-row shift and their top position.

All sizing and placement goes into placeText. It receives the texture, the measured size, an anchor, the allowed width and whether the text is centred. The anchor's y is always the vertical middle, since every text here is either centred in its row or aligned to the title's midline. createColumnText renders a text and centres it on a column, while getNameWidth works out the room for left-aligned text, which ends where the Fleet column begins.

With the new lines, the 140-wide Speed heading is allowed 76 - 6 = 70 pixels, so its scale is 0.5. It is placed at 724 - 35 = 689 and ends at 759, clear of the Range heading that ends at 678. Its fitted height is 14, so it sits 7 above the midline instead of 14, and the smaller text is still vertically centred on the same line as its neighbours.

The 490-wide plane name has about 418 - 6 - 20 = 392 pixels available, which gives a scale of about 0.8, and it now ends near 412. At 22 high it shrinks to 17, so in a row 30 high its y moves from 4 to 7. A fleet count 30 wide stays at 456 - 15 = 441, exactly where it is now, because a text within its limit has a scale of 1 and goes through the same integer halving as before.

The title heading needs some care, because the other headings are aligned to its middle. I take that midline from the unscaled title height, so shrinking a long title does not move the rest of the row, and the title itself is centred on the same line. When it fits, adding and then subtracting half of its height puts it back at pos.y. A text with zero measured width never exceeds a positive limit, so the division is not reached for it.

There is one visible effect beyond the texts that overlap today. A heading between 70 and 76 pixels wide stays inside its column now but is still reduced slightly, because the gap is reserved whether or not the neighbour is long. I accept that, since it keeps the rule independent of the other headings. Headings can also end up at different sizes in one row; scaling them all to the smallest would punish four readable headings for one long one.

While the heading block is being rebuilt, the local called CO2Heading becomes speedHeading, since it shows the Speed text and sits in that column. The order in which children are added stays the same, and so do the signatures of the two builders. The main menu constructs PlanesScreen with a position and the home screen switches to it by type, and neither is affected.

A test should pin down the placement rule: a text at or below its limit keeps its size and position, a wider one ends up no wider than the limit with both dimensions reduced by the same factor, and the centre of a column text stays on its fraction to within a pixel of rounding. It should also check that a long title leaves the other headings at their height. Beyond that, the screen needs a look in the language with the longest words, because how legible strongly reduced text remains is something arithmetic cannot settle.

@@ -3,11 +3,26 @@
  * image, a nine-slice panel of the same size below it, a row of column headings, and a scrollable
  * PictureShower with one row per PlaneMetaData. Headings and rows put their Fleet, Seats, Range
  * and Speed columns at the same fractions (0.6, 0.7, 0.8, 0.9) of the slider width, so they line
- * up. update and OnGui do nothing until isCreated is true, and disposeScreen cleans up the shower.
+ * up. Text that is wider than its column is scaled down to fit, so that long translations do not
+ * run into the next column.
+ * update and OnGui do nothing until isCreated is true, and disposeScreen cleans up the shower.
  */
 using UnityEngine;
 
 public class PlanesScreen : BaseScreen {
+
+    // Column centres as fractions of the slider width, shared by the headings and the rows.
+    const float FleetColumn = 0.6f;
+    const float SeatsColumn = 0.7f;
+    const float RangeColumn = 0.8f;
+    const float SpeedColumn = 0.9f;
+
+    // Width of each of these columns as a fraction of the slider width; it equals the distance
+    // between two neighbouring centres.
+    const float ColumnWidth = 0.1f;
+
+    // Pixels that stay free, at the least, between the texts of neighbouring columns.
+    const int ColumnGap = 6;
 
     PictureShower planesShower;
 
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// Returns a container holding five heading textures; the first heading sits at pos, and each
-    /// other heading is centred on its column fraction of sliderWidth, offset by pos.x.
+    /// other heading is centred on its column fraction of sliderWidth, offset by pos.x. A heading
+    /// that is too wide for its column is scaled down.
     /// </summary>
     Element2D createMainTextElements(Vector2 pos,int sliderWidth)
     {   
@@ -91,42 +107,86 @@
 
         Element2D mainElement = new Element2D();
 
-        Element2D planeHeading = new Element2D();
-        Element2D fleetHeading = new Element2D();
-        Element2D seatHeading = new Element2D();
-        Element2D CO2Heading = new Element2D();
-        Element2D rangeHeading = new Element2D();
-
         Texture2D titleTex = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("AirplaneType"), out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), LCFontSize._32);
-        planeHeading.InitElement2D(pos, titleTex);
-
-        // Half of the title text's height, captured before later calls overwrite sizeY; the
-        // integer division truncates, so 41 gives 20.
-        float halfSize = (int)sizeY / 2;
-
-
-        Texture2D texture2 = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("Fleet"), out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), fontSize);
-        // Example: sliderWidth 760, pos.x 40 and a text width of 50 give x = 456 + 40 - 25 = 471;
-        // the y value centres the smaller text on the title's vertical midline.
-        fleetHeading.InitElement2D(new Vector2((sliderWidth * 0.6f) + pos.x - (sizeX / 2), planeHeading.y + halfSize - sizeY / 2), texture2);
-
-        Texture2D texture3 = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("Seats"), out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), fontSize);
-        seatHeading.InitElement2D(new Vector2((sliderWidth * 0.7f) + pos.x - (sizeX / 2), planeHeading.y + halfSize - sizeY / 2), texture3);
-        
-        Texture2D texture4 = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("Range"), out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), fontSize);
-        rangeHeading.InitElement2D(new Vector2((sliderWidth * 0.8f) + pos.x - (sizeX / 2), planeHeading.y + halfSize - sizeY / 2), texture4);
-        
-        Texture2D texture5 = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("Speed"), out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), fontSize);
-        // The element named CO2Heading shows the "Speed" text in the 0.9 column.
-        CO2Heading.InitElement2D(new Vector2((sliderWidth * 0.9f) + pos.x - (sizeX / 2), planeHeading.y + halfSize - sizeY / 2), texture5);
+
+        // All headings share the vertical midline of the unscaled title text, so a title that gets
+        // scaled down does not move the others; the integer division truncates, so 41 gives 20.
+        float middleY = pos.y + sizeY / 2;
+
+        Element2D planeHeading = placeText(titleTex, sizeX, sizeY, new Vector2(pos.x, middleY), getNameWidth(sliderWidth, 0), false);
+
+        // Example: sliderWidth 760, pos.x 40 and a text width of 50 give x = 456 + 40 - 25 = 471.
+        Element2D fleetHeading = createColumnText(DictionaryDeserializer.GetText("Fleet"), fontSize, FleetColumn, sliderWidth, pos.x, middleY);
+        Element2D seatHeading = createColumnText(DictionaryDeserializer.GetText("Seats"), fontSize, SeatsColumn, sliderWidth, pos.x, middleY);
+        Element2D rangeHeading = createColumnText(DictionaryDeserializer.GetText("Range"), fontSize, RangeColumn, sliderWidth, pos.x, middleY);
+        Element2D speedHeading = createColumnText(DictionaryDeserializer.GetText("Speed"), fontSize, SpeedColumn, sliderWidth, pos.x, middleY);
 
         mainElement.addChild(planeHeading);
         mainElement.addChild(fleetHeading);
         mainElement.addChild(seatHeading);
         mainElement.addChild(rangeHeading);
-        mainElement.addChild(CO2Heading);
+        mainElement.addChild(speedHeading);
 
         return mainElement;
+    }
+
+    /// <summary>
+    /// Returns the width that left-aligned text may take when it starts x pixels into the slider;
+    /// its room ends where the Fleet column begins.
+    /// </summary>
+    float getNameWidth(int sliderWidth, float x)
+    {
+        return sliderWidth * (FleetColumn - ColumnWidth / 2) - ColumnGap - x;
+    }
+
+    /// <summary>
+    /// Renders white text and centres it on the given column fraction of sliderWidth, offset by
+    /// offsetX, with its vertical middle on middleY.
+    /// </summary>
+    Element2D createColumnText(string text, LCFontSize fontSize, float column, int sliderWidth, float offsetX, float middleY)
+    {
+        int sizeX = 0;
+        int sizeY = 0;
+
+        Texture2D texture = GRPCore.Instance.textureUtility.TextToTexture2D(text, out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), fontSize);
+        // Example: a sliderWidth of 760 leaves 76 - 6 = 70 pixels for the text.
+        float maxWidth = sliderWidth * ColumnWidth - ColumnGap;
+
+        return placeText(texture, sizeX, sizeY, new Vector2((sliderWidth * column) + offsetX, middleY), maxWidth, true);
+    }
+
+    /// <summary>
+    /// Places a rendered text of sizeX by sizeY pixels. anchor.y is the vertical middle of the
+    /// text; anchor.x is its horizontal middle when centred is true, otherwise its left edge.
+    /// Text wider than maxWidth is scaled down in proportion; other text keeps its size.
+    /// </summary>
+    Element2D placeText(Texture2D texture, int sizeX, int sizeY, Vector2 anchor, float maxWidth, bool centred)
+    {
+        float scale = 1f;
+        if (sizeX > maxWidth)
+        {
+            scale = maxWidth / sizeX;
+        }
+
+        int fittedX = (int)(sizeX * scale);
+        int fittedY = (int)(sizeY * scale);
+
+        float x = anchor.x;
+        if (centred)
+        {
+            x -= fittedX / 2;
+        }
+
+        Element2D element = new Element2D();
+        element.InitElement2D(new Vector2(x, anchor.y - fittedY / 2), texture);
+
+        if (scale < 1f)
+        {
+            element.width *= scale;
+            element.height *= scale;
+        }
+
+        return element;
     }
 
     /// <summary>
@@ -138,9 +198,6 @@
         LCFontSize FontSize = LCFontSize._22;
         int spaceOffset = 20;
         Element2D PlaneElement;
-        Element2D planeName = new Element2D();
-        Element2D planeNumber = new Element2D();
-        Element2D seatNumber = new Element2D();
         Element2D range = new Element2D();
         Element2D speed = new Element2D();
 
@@ -163,23 +220,18 @@
         string translatedKey = DictionaryDeserializer.GetText("AirplaneName_" + PMD.planeKey);
 
         Texture2D texture1 = GRPCore.Instance.textureUtility.TextToTexture2D(translatedKey, out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), FontSize);
-        // Vertical centring: for a row 30 high and text 22 high, y = 15 - 11 = 4.
-        planeName.InitElement2D(new Vector2(spaceOffset, sliderHeight / 2 - sizeY / 2), texture1);
-
-        Texture2D texture2 = GRPCore.Instance.textureUtility.TextToTexture2D("" + PMD.numberOfPlanes, out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), FontSize);
-        planeNumber.InitElement2D(new Vector2((sliderWidth * 0.6f) - (sizeX / 2), sliderHeight / 2 - sizeY / 2), texture2);
-
-     
-
-        Texture2D texture3 = GRPCore.Instance.textureUtility.TextToTexture2D("" + PMD.numberOfSeats, out sizeX, out sizeY, ColorHelper.HexToColor("#ffffff"), FontSize);
-        seatNumber.InitElement2D(new Vector2((sliderWidth * 0.7f) - (sizeX / 2), sliderHeight / 2 - sizeY / 2), texture3);
-
+        // Vertical centring: for a row 30 high and text 22 high, y = 15 - 11 = 4. A long name is
+        // scaled down so that it ends before the Fleet column.
+        Element2D planeName = placeText(texture1, sizeX, sizeY, new Vector2(spaceOffset, sliderHeight / 2), getNameWidth(sliderWidth, spaceOffset), false);
+
+        Element2D planeNumber = createColumnText("" + PMD.numberOfPlanes, FontSize, FleetColumn, sliderWidth, 0, sliderHeight / 2);
+        Element2D seatNumber = createColumnText("" + PMD.numberOfSeats, FontSize, SeatsColumn, sliderWidth, 0, sliderHeight / 2);
 
         // The icons shift left by half the row height so they sit around their column fraction,
         // and they start at the top of the row.
-        range.InitElement2D(new Vector2((sliderWidth * 0.8f) - (sliderHeight / 2), 0), getRangeTexture(PMD.range));
-        
-        speed.InitElement2D(new Vector2((sliderWidth * 0.9f) - (sliderHeight / 2), 0), getSpeedTexture(PMD.speed));
+        range.InitElement2D(new Vector2((sliderWidth * RangeColumn) - (sliderHeight / 2), 0), getRangeTexture(PMD.range));
+
+        speed.InitElement2D(new Vector2((sliderWidth * SpeedColumn) - (sliderHeight / 2), 0), getSpeedTexture(PMD.speed));
 
         // Forces both icons to 32×32 (row height + 2), whatever their texture size, so they stand
         // slightly taller than the row.
